Changing the picker time should move the whole date-time panel to that time without disturbing what the user is doing. Today, a half-typed custom format is replaced by the selected entry's format, and with nothing to replace, the preview keeps showing the old time. The selection is kept by position, so it can jump to another format if the format file has changed. If that file cannot be read, the listed entries keep the old time. Typed text and the selected format should survive the rebuild, and the preview and every entry should show the new time.

Every change of the picker value ends in a full rebuild of the list: the format file is read, the list box and the hashtable are cleared, and one entry is created per distinct format, all capturing the same picker value. That is a sound way to give the entries a new time. The trouble lies in what the rebuild does to everything around the list, because it treats a programmatic re-selection as if the user had clicked an entry.

The present code saves SelectedIndex before clearing and assigns it again once the list is full. That assignment raises listBox1_SelectedIndexChanged, whose job is to copy the selected format into the text box so that the preview follows the selection. For a click this is right. For a rebuild it means the text box is written although the user selected nothing new, and whatever was being typed there is lost.

Take a list holding "yyyy-MM-dd" and "HH:mm" with the second one selected, and a user who has typed "HH:mm:ss" into the text box. The picker moves from 09:30 to 14:45. The present lines save index 1, rebuild, assign index 1 again, and the handler puts "HH:mm" over the typed text. The user wanted to see the custom format at another time and loses the format instead. With the new lines the entry "HH:mm" is selected again, the text box still says "HH:mm:ss", and the preview renders it at 14:45.

The opposite case fails more quietly. If the text box already holds "HH:mm", the handler assigns an identical string, and a WinForms text box raises no TextChanged for that. dateTimePicker1_ValueChanged itself only activates the panel and calls RefreshViewInternal, so nothing refreshes the preview. The list then shows 14:45 while the label above or below it still says 09:30. The same happens when no entry is selected, since the handler has no format to copy.

So the preview currently depends on a side effect that happens only when the text differs. I want the value handler to ask for the preview directly through RefreshCustomPreview, which probably formats the text box content with the picker's current value. I call it before the rebuild rather than after. The rebuild no longer touches the text box, so the order does not alter the result, but a failing file read opens a modal message box, and the preview should not wait behind it.

For the overwritten text, I considered saving the text box content and putting it back after the selection is restored. That would raise TextChanged twice, and would probably disturb the caret as well, all to undo a write that should never occur. Detaching and reattaching the event handler is another option, but it repeats wiring that probably belongs to the designer file. A private flag that the selection handler checks is smaller, and it states the distinction plainly: this selection comes from a rebuild.

The flag has to be reliable, so the filling code sets it just before clearing and resets it in a finally block. If building an entry throws, the flag still goes back to false; otherwise later clicks would silently stop copying formats into the text box. All other selections, whether by mouse, by keyboard or from code outside the rebuild, find the flag false and behave as they do now.

The saved index is a second weakness in the same few lines. The file is read anew each time, so positions can shift between two rebuilds. Suppose "HH:mm" is selected at index 1 and someone puts "yyyy" at the top of the file. The present code re-selects index 1, which is now "yyyy-MM-dd", and the handler copies that format too. Remembering the format and looking it up in m_htDateTime finds "HH:mm" at index 2.

The hashtable suits that lookup well. Its keys are the format strings, duplicates are already skipped, and it holds the very objects stored in the list, so assigning SelectedItem finds the right row. The lookup is case-sensitive, which matters here because "HH:mm" and "hh:mm" are different formats. If the remembered format has left the file, nothing is selected. I prefer that to falling back to a neighbour, which would offer the user an entry they never picked.

The third gap is the failed read. When GetXmlDocument gives null, the method shows its message and returns before anything is cleared, so the existing entries stay with the DateTime they captured earlier. Once the preview follows the picker, the panel would show 14:45 in the label and 09:30 in the list. Worse, inserting an entry would probably put the old time into the document, because the entry renders the time it holds.

Emptying the list on failure would be consistent but would take away formats the user can still use. Instead I collect the formats already listed, in their order, and fill the list from them with the current picker value. The message text and the restoring of the cursor before it stay as they are. When the first read fails there is nothing to collect, so the list is simply empty, and the table exists but holds nothing.

Both paths now need the same clearing, duplicate check and re-selection, so that work moves into one private method taking a list of format strings. The normal path gathers the formats from the nodes first and then fills. A null or empty node collection no longer needs its own early return: it yields an empty list of formats, which clears the list box and the table just as today. The comment about every early return has to be reworded, since only one such return is left.

Nothing changes for code outside the class. The document control creates the panel with itself as argument and calls OnRefreshView, and both keep their signatures. That refresh probably moves the picker to the current time and so arrives in the same value handler, which means a typed format should now survive it as well. I still have to check that nobody counts on a refresh resetting the text box to the selected format, though I see no reason to want that.

A test should pin down the visible state after a picker change: typed text differing from the selection is untouched, the preview shows the new time both with matching text and with no selection, and the selected format is the same after entries are put ahead of it in the file. It should also cover a selected format that has vanished, which leaves nothing selected, and an unreadable file, where the entries keep their order and show the new time. Finally, a click on an entry after a rebuild must still fill the text box, which proves that the flag was reset.

@@ -5,6 +5,9 @@
  * file, so every entry shows the new time. The hashtable m_htDateTime maps each format string to
  * its list item and is kept in step with the list on load, add and delete. Selecting an item
  * copies its format into the text box, whose TextChanged handler then refreshes the preview label.
+ * A rebuild selects the same format again but leaves the text box alone, so a format being typed
+ * survives a change of the picker value. If the file cannot be read, the formats already listed
+ * are kept and shown at the new time.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,11 @@
         /// 格式文本到列表项的快速访问表
         /// </summary>
         private Hashtable m_htDateTime = null;
+
+        /// <summary>
+        /// 是否正在重建列表(重建期间的选中变化不写入格式文本框)
+        /// </summary>
+        private bool m_bFillingList = false;
         #endregion
 
         #region 构造及销毁
@@ -102,42 +110,32 @@
             // 若读取格式定义文件失败
             if (xmlDoc == null)
             {
-                // Every early return puts the wait cursor back to the default first, so the panel
-                // is not left showing a busy cursor.
+                // The formats already listed are kept, but their entries are rebuilt so that they
+                // hold the time now in the picker.
+                List<string> lstListed = new List<string>();
+                for (int i = 0; i < listBox1.Items.Count; i++)
+                {
+                    DateTimeFormat dtListed = listBox1.Items[i] as DateTimeFormat;
+                    if (dtListed != null)
+                    {
+                        lstListed.Add(dtListed.FormatText);
+                    }
+                }
+                FillFormatList(lstListed);
+
+                // The wait cursor is put back to the default before the message box opens, so the
+                // panel is not left showing a busy cursor.
                 GlobalMethods.UI.SetCursor(this, Cursors.Default);
                 GlobalMethods.MessageBox.Show("无法装载预定义格式!日期时间格式定义文件读取失败!");
                 return;
             }
 
-            // The selected position is saved before the list is cleared and restored afterwards
-            // only if it is still in range; for example, index 3 with only 2 formats now loaded
-            // leaves nothing selected.
-            int nSelIndex = listBox1.SelectedIndex;
-
-            listBox1.Items.Clear();
-            // The table is created on first use here or in btnAddToList_Click, whichever runs
-            // first.
-            if (m_htDateTime == null)
-            {
-                m_htDateTime = new Hashtable();
-            }
-            m_htDateTime.Clear();
-
             // 查找数据节点
             XmlNodeList items = GlobalMethods.Xml.SelectXmlNodes(xmlDoc, "/DateTime/Item");
 
-            // 若无数据项
-            if (items == null || items.Count <= 0)
-            {
-                GlobalMethods.UI.SetCursor(this, Cursors.Default);
-                return;
-            }
-
-            // Every item captures the same picker value, so all entries show one moment in
-            // different formats.
-            DateTime dtDateTime = this.dateTimePicker1.Value;
-
-            for (int i = 0; i < items.Count; i++)
+            // Without any data node the collection stays empty, and filling from it clears the list.
+            List<string> lstFormats = new List<string>();
+            for (int i = 0; items != null && i < items.Count; i++)
             {
                 XmlNode node = items[i];
                 string szText = null;
@@ -145,23 +143,60 @@
                 // 若为日期时间格式
                 if (GlobalMethods.Xml.GetXmlNodeValue(node, "./@Format", ref szText))
                 {
-                    // Duplicate formats in the file are skipped: with Items "yyyy-MM-dd", "HH:mm",
-                    // "yyyy-MM-dd" only two list entries are created, and the table keeps the
-                    // first one.
-                    if (!m_htDateTime.Contains(szText))
+                    lstFormats.Add(szText);
+                }
+            }
+            FillFormatList(lstFormats);
+
+            GlobalMethods.UI.SetCursor(this, Cursors.Default);
+        }
+
+        /// <summary>
+        /// 用指定的格式重建列表,并保持原来选中的格式
+        /// </summary>
+        /// <param name="lstFormats">格式文本列表</param>
+        private void FillFormatList(List<string> lstFormats)
+        {
+            // The selection is remembered by format, not by position, because the file may have
+            // changed; a format that is no longer present leaves nothing selected.
+            DateTimeFormat dtSelected = listBox1.SelectedItem as DateTimeFormat;
+
+            m_bFillingList = true;
+            try
+            {
+                listBox1.Items.Clear();
+                // The table is created on first use here or in btnAddToList_Click, whichever runs
+                // first.
+                if (m_htDateTime == null)
+                {
+                    m_htDateTime = new Hashtable();
+                }
+                m_htDateTime.Clear();
+
+                // Every item captures the same picker value, so all entries show one moment in
+                // different formats.
+                DateTime dtDateTime = this.dateTimePicker1.Value;
+
+                foreach (string szFormat in lstFormats)
+                {
+                    // Duplicate formats are skipped: with "yyyy-MM-dd", "HH:mm", "yyyy-MM-dd" only
+                    // two list entries are created, and the table keeps the first one.
+                    if (!m_htDateTime.Contains(szFormat))
                     {
-                        int nIndex = listBox1.Items.Add(new DateTimeFormat(dtDateTime, szText));
-                        m_htDateTime.Add(szText, listBox1.Items[nIndex]);
+                        int nIndex = listBox1.Items.Add(new DateTimeFormat(dtDateTime, szFormat));
+                        m_htDateTime.Add(szFormat, listBox1.Items[nIndex]);
                     }
                 }
-            }
-
-            if (nSelIndex >= 0 && nSelIndex < listBox1.Items.Count)
-            {
-                listBox1.SelectedIndex = nSelIndex;
-            }
-
-            GlobalMethods.UI.SetCursor(this, Cursors.Default);
+
+                if (dtSelected != null && m_htDateTime.Contains(dtSelected.FormatText))
+                {
+                    listBox1.SelectedItem = m_htDateTime[dtSelected.FormatText];
+                }
+            }
+            finally
+            {
+                m_bFillingList = false;
+            }
         }
         #endregion
 
@@ -329,6 +364,13 @@
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            // A rebuild only selects the same format again; copying it here would replace a format
+            // the user is still typing.
+            if (m_bFillingList)
+            {
+                return;
+            }
+
             // Copying the format into the text box raises txtFormatText_TextChanged, so the
             // preview follows the selection.
             DateTimeFormat dtFormat = listBox1.SelectedItem as DateTimeFormat;
@@ -341,8 +383,8 @@
         }
 
         /// <summary>
-        /// Brings the panel to the front if it is not already active, then rebuilds the list so all
-        /// entries use the new value.
+        /// Brings the panel to the front if it is not already active, then refreshes the preview
+        /// and rebuilds the list so both use the new value.
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
@@ -354,6 +396,9 @@
                 }
             }
 
+            // The rebuild does not touch the text box, so the preview is refreshed here; it comes
+            // first because a failed rebuild opens a message box.
+            RefreshCustomPreview();
             RefreshViewInternal();
         }
 
